OpenPopup and OpenAndWaitPopup repeat the same opening sequence: prepare the popup from the pool, read the current top layer, push onto the layer stack, then decorate the popup with plane distance, panel position, camera and background. The only real difference is how the push happens. Because the ordering matters (the old top must be read before the push), having it written twice invites the two paths to drift apart. Please give both methods a single shared opening path. Their signatures, return values and observable behaviour must stay exactly as they are.

Both public ways of opening a popup take the same steps. OpenPopup calls PreparePopup, reads layerStack_.TopLayer into oldTop, calls layerStack_.Push(popup), then calls DecoratePopup(oldTop, popup) and returns the popup. OpenAndWaitPopup calls PreparePopup, reads oldTop, calls layerStack_.PushAndWait(popup, onDismiss), keeps the returned Coroutine, calls DecoratePopup(oldTop, popup) and returns the coroutine. Apart from the push call and the return value, the bodies match line for line.

The duplication matters because of the ordering these steps depend on. OpenPopup already carries a comment saying the old top has to be read before Push, because Push makes the new popup the top. OpenAndWaitPopup has to say the same thing again in its own words ("decorated after the push, just as in OpenPopup"). If someone reorders one path, say by reading TopLayer after the push, the two kinds of popup would start stacking at different plane distances. Nothing in the code would show that mismatch. One shared sequence removes that risk and keeps the ordering comment in one place.

What varies is only the push itself, so I'll pass the push in as a parameter. A private helper, PushNewPopup, takes the popup type, the prop, a System.Func<PopupBase, Coroutine> that performs the push, and an out parameter that hands the prepared popup back. It calls PreparePopup, reads TopLayer, runs the delegate, calls DecoratePopup with the saved old top, and returns whatever coroutine the delegate produced. OpenPopup passes a block lambda that calls layerStack_.Push and returns null, then returns the popup from the out parameter and ignores the coroutine. OpenAndWaitPopup passes a lambda that forwards to layerStack_.PushAndWait with the captured onDismiss and returns the helper's result directly.

The code suggests some alternatives, and I rejected them. I could fold the decoration into PreparePopup so that both methods only prepare and push. That would move DecoratePopup before the push, and the push probably triggers the stack's OnLayerAdded handler and whatever the layer does when shown. Decorating first could change what that code sees, so I keep the exact order: prepare, read the top, push, decorate. I could also make the helper take a boolean that picks Push or PushAndWait. That would hide the onDismiss argument behind a flag that means nothing to OpenPopup, and it puts a branch where a delegate says exactly what happens. A third option is to have the helper return the popup and hand the coroutine back through an out parameter. That works just as well, but the waiting variant is the one that needs a return value forwarded, so returning the Coroutine keeps OpenAndWaitPopup a single statement.

I don't rely on the return type of layerStack_.Push. The lambda calls it as a statement and returns null itself, so the new code makes no assumption about Push beyond what OpenPopup already does. PushAndWait is known to return a Coroutine, because the current code assigns its result to one, so forwarding that result from the lambda is safe. The popup is typed as PopupBase when it reaches either push call, exactly as it is today, so overload resolution on the stack does not change.

There is one C# detail to get right. The out parameter cannot be captured by a lambda, so the delegate gets the popup as its own argument instead of closing over it. The helper assigns the out parameter from PreparePopup before anything reads it, which satisfies definite assignment and passes the same instance to the push and to DecoratePopup. onDismiss is captured by the OpenAndWaitPopup lambda. Its default of null is still passed straight through to PushAndWait, just as before.

A worked example shows the stacking is unchanged. Suppose the top popup's canvas has planeDistance 70 and its GetSize() returns 10. Today OpenPopup reads that popup as oldTop before pushing, and DecoratePopup gives the new canvas 70 minus 10, which is 60. With the shared helper, the read of TopLayer still happens before push(popup), so oldTop is the same popup and the result is still 60. If the stack is empty, oldTop is null and the new popup gets baseDistance, 70 by default, in both versions. OpenAndWaitPopup gives the same numbers, and it still returns the coroutine that PushAndWait produced.

For callers, nothing observable changes. PopupBase calls OpenPopup(typeof(T).Name, Prop) and casts the result to T, and it still gets the same prepared instance back. Spinner reads TopPopup through the Overlay system, and that property is untouched. Both public signatures, including the optional onDismiss, stay as they are. Exceptions also surface as before: a missing PopupBase component, or a duplicate background key in InsertBackground, still throws from inside the same sequence, just one call deeper.

The helper gets a short summary comment saying it is shared by both open methods, and the comment about reading the old top before the push moves into it. The comment in OpenAndWaitPopup about decorating after the push stays true and stays where it is. PreparePopup and DecoratePopup keep their current bodies and positions, so the plane-distance comment in DecoratePopup stays accurate.

A test should open two popups in a row through OpenPopup and check that the second canvas's planeDistance equals the first one's minus its size. It should then repeat this with OpenAndWaitPopup as the second call and expect the same number. It should also check that OpenPopup returns the instance that ends up as TopPopup, that OpenAndWaitPopup returns a non-null coroutine, and that a popup without UseCustomBackground gets exactly one background child at sibling index 0 on either path.

@@ -235,15 +235,29 @@
     }
   }
 
+  /// <summary>
+  /// Shared by OpenPopup and OpenAndWaitPopup: prepares the popup, runs the given push on the
+  /// layer stack and decorates the popup afterwards. Returns whatever the push returned.
+  /// </summary>
+  private Coroutine PushNewPopup(string popupType, PopupPropBase prop,
+                                 System.Func<PopupBase, Coroutine> push, out PopupBase popup) {
+    popup = PreparePopup(popupType, prop);
+    // The old top must be read before the push, because the push makes the new popup the top.
+    LayerComponent oldTop = layerStack_.TopLayer;
+
+    Coroutine result = push(popup);
+
+    DecoratePopup(oldTop, popup);
+
+    return result;
+  }
+
   public PopupBase OpenPopup(string popupType, PopupPropBase prop) {
-    PopupBase popup = PreparePopup(popupType, prop);
-    // The old top must be read before Push, because Push makes the new popup the top.
-    LayerComponent oldTop = layerStack_.TopLayer;
-
-    layerStack_.Push(popup);
-
-    DecoratePopup(oldTop, popup);
-
+    PopupBase popup;
+    PushNewPopup(popupType, prop, p => {
+      layerStack_.Push(p);
+      return null;
+    }, out popup);
     return popup;
   }
 
@@ -256,15 +270,9 @@
   }
 
   public Coroutine OpenAndWaitPopup(string popupType, PopupPropBase prop, System.Action onDismiss= null) {
-    PopupBase popup = PreparePopup(popupType, prop);
-    LayerComponent oldTop = layerStack_.TopLayer;
-
+    PopupBase popup;
     // The popup is decorated after the push, just as in OpenPopup.
-    Coroutine result = layerStack_.PushAndWait(popup, onDismiss);
-
-    DecoratePopup(oldTop, popup);
-
-    return result;
+    return PushNewPopup(popupType, prop, p => layerStack_.PushAndWait(p, onDismiss), out popup);
   }
 
   public Coroutine WaitForPopups() {
